The About dialog shows the program's homepage only as plain label text. A user who wants to visit it has to retype the address by hand, because the label can neither be clicked nor selected for copying. The homepage line should behave like a real link that opens the page in the default browser.

If no browser can be started, the user should still end up with the address, for example ready to paste. An empty homepage should not look clickable. The program name line, the Close button and the dialog's size and layout should stay as they are.

The dialog's constructor runs InitializeComponent and then fills two labels. lblProgram receives the program name and version, and lblHomepage receives MainForm.Homepage. Both are plain Label controls. A Label draws text and nothing more: it cannot be clicked, and its text cannot be selected. So the one piece of information in this dialog that a user would actually want to act on is the least usable. The cause is simply the choice of control.

WinForms already has a control for exactly this case. LinkLabel derives from Label, so changing the field type and the constructor call in InitializeComponent keeps Location, Size, Name and TabIndex working unchanged. The 260 by 19 box at (12, 34) stays where it is. A LinkLabel also becomes a tab stop when it holds a link, so keyboard users can reach it with Tab and activate it. I prefer this to drawing an underlined Label and wiring a Click handler by hand. That approach would need its own cursor, colour and focus handling, and it would still not be reachable by keyboard. A separate "Visit" button would mean growing the fixed-size dialog and moving cmdClose. The field keeps its name, and it is private, so nothing outside the class notices that its type changes.

The label text itself stays exactly MainForm.Homepage, so what the user reads does not change. What the browser is given is a separate value that I store in the link's LinkData. That split matters because the homepage text may well be a bare host name without a scheme. Passing a bare host name to the shell probably gets it treated as a file name and fails. A small static helper, HomepageUrl, trims the text and puts "http://" in front when it contains no "://". A value that already carries a scheme is passed through after trimming. For example, a homepage text made of a host and a path with no scheme is displayed unchanged, but the link opens "http://" followed by that text. Today the same text is just painted, and clicking it does nothing.

To start the browser I build a ProcessStartInfo with UseShellExecute set to true instead of calling Process.Start with a string. On the classic framework both behave the same. On newer runtimes the string overload no longer goes through the shell by default and would fail for a URL, so being explicit keeps the behaviour stable. This needs System.Diagnostics, and System.ComponentModel for Win32Exception. I add both imports, since the file only refers to System.ComponentModel by its full name in the components field. After a successful start the link is marked visited, so its colour changes the way users expect.

When no browser or association exists, the shell start throws Win32Exception. I catch only that exception, because it is the documented failure of a shell start; anything else is a real bug and should surface. In that case the address is put on the clipboard with Clipboard.SetText and a MessageBox owned by the dialog says so and repeats the address. That way the user still gets the address and can paste it. Clipboard access needs an STA thread, which a WinForms UI thread normally is.

The empty case needs care. A LinkLabel by default turns its whole text into a link. With an empty or whitespace-only homepage, that would give a link to plain "http://", and Clipboard.SetText throws on an empty string. So when MainForm.Homepage is null or trims to nothing, I set LinkArea to (0, 0). That clears the links collection, so nothing looks or acts clickable and the handler is never reached for it. Otherwise LinkArea spans the full text length, which guarantees that Links[0] exists before I assign LinkData. The handler also returns early if LinkData is not a string, which is a cheap guard that costs nothing.

In InitializeComponent the only changes are the constructor type and one extra event hookup, LinkClicked to LblHomepageLinkClicked, written in the same explicit-delegate style as the Click hookup of cmdClose. The header comment at the top of the file says the homepage is merely read and shown and the single button closes the form. I update it to mention the link and its clipboard fallback so it does not become false. CmdCloseClick, Dispose and the form's own properties remain as they are. MainForm still creates the dialog with the parameterless constructor and disposes it afterwards, and that keeps working.

Checks worth keeping: with a homepage text lacking a scheme, the link data equals "http://" plus the trimmed text. A value containing "://" is passed through unchanged apart from trimming. An empty homepage yields an empty Links collection. Surrounding whitespace disappears from the launched address but not from the displayed text.

A UI test on the real dialog is awkward, but HomepageUrl is a pure static function and can be pinned down directly. Constructing About and inspecting lblHomepage.Links through reflection, or a test-only accessor, would cover the link-area rules without opening a browser. The Win32Exception path is best checked by hand on a machine without a URL handler.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size dialog with the program name, version and homepage read from static members
- * of MainForm; its one button closes the form.
+ * of MainForm; its one button closes the form. The homepage is a link that opens in the default
+ * browser; if no browser can be started, its address is copied to the clipboard instead.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MODI {
@@ -17,9 +20,43 @@
             // exist only once it has run.
             this.lblProgram.Text = MainForm.ProgramName + " version " + MainForm.programVersion;
             this.lblHomepage.Text = MainForm.Homepage;
+            // Only a non-empty homepage is offered as a link; an empty one leaves nothing to click.
+            if(MainForm.Homepage == null || MainForm.Homepage.Trim().Length == 0) {
+                this.lblHomepage.LinkArea = new LinkArea(0, 0);
+            } else {
+                this.lblHomepage.LinkArea = new LinkArea(0, MainForm.Homepage.Length);
+                this.lblHomepage.Links[0].LinkData = HomepageUrl(MainForm.Homepage);
+            }
         }
         void CmdCloseClick(object sender, EventArgs e) {
             this.Close();
+        }
+        /// <summary>
+        /// Turns the homepage text into an address a browser accepts; text without a scheme gets http:// in front.
+        /// </summary>
+        static string HomepageUrl(string homepage) {
+            string url = homepage.Trim();
+            if(url.IndexOf("://", StringComparison.Ordinal) < 0) {
+                url = "http://" + url;
+            }
+            return url;
+        }
+        void LblHomepageLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string url = e.Link.LinkData as string;
+            if(url == null) {
+                return;
+            }
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                e.Link.Visited = true;
+            } catch(Win32Exception) {
+                // No browser could be started; hand the address to the user instead.
+                Clipboard.SetText(url);
+                MessageBox.Show(this, "The homepage could not be opened in a browser. Its address has been copied to the clipboard:\n" + url,
+                                "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -32,7 +69,7 @@
         }
         void InitializeComponent() {
             this.lblProgram = new System.Windows.Forms.Label();
-            this.lblHomepage = new System.Windows.Forms.Label();
+            this.lblHomepage = new System.Windows.Forms.LinkLabel();
             this.cmdClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -49,6 +86,7 @@
             this.lblHomepage.Name = "lblHomepage";
             this.lblHomepage.Size = new System.Drawing.Size(260, 19);
             this.lblHomepage.TabIndex = 1;
+            this.lblHomepage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LblHomepageLinkClicked);
             // 
             // cmdClose
             // 
@@ -76,7 +114,7 @@
             this.ResumeLayout(false);
         }
         Button cmdClose;
-        Label lblHomepage;
+        LinkLabel lblHomepage;
         Label lblProgram;
     }
 }
